Each click on slot 16 or 17 buys only one level, so a player with plenty of score has to click again for every level. Players should be able to buy all the levels they can afford in a slot at once, while single clicks keep working as today.

Slots 16 and 17 are each driven by a click handler that acts on a saved counter. Only counter values 0, 1 and 2 lead to a purchase, and at 3 a click does nothing. Slot 17 works the same way with its own counter. One click therefore moves a slot forward by at most one level, and there is no way to ask for the rest even when the score would cover it.

I want a second entry point per slot, HustlerBuyMax and EnterprenurBuyMax, both resting on one small loop that presses the existing handler. Writing a combined purchase that sums the prices would duplicate the price, label and unlock rules, and the two versions could drift apart. Reusing the handler means every level goes through the same steps as a manual click. Changing the handlers to buy in bulk would take single purchases away, so they stay as they are. The new methods still have to be wired to buttons in the scene, since nothing calls them by itself.

The first press always goes through, so a score that is too low gets whatever response a normal click gives. After each press I read the counter. At 0 nothing has been bought, perhaps because the slot is locked, and at 3 the slot is finished and its price probably no longer parses as a number, so both cases return before any parsing. At 1 or 2 I compare the score with the new price and stop when it falls short, so a partly successful run does not end with an extra failing click. The limit of three presses matches the three levels and rules out an endless loop if the saved state is inconsistent.

Take a first press that leaves HustlerClick at 1, gamescore at 7000 and reputationPrice16 at 2000. Today the player stops there until clicking again; HustlerBuyMax presses again at once. With gamescore at 1500 instead, it stops after that one level. A test should pin down both cases, plus a locked slot, a finished slot, and a start at counter 2, where exactly one purchase is made and the next slot is left unbought.

@@ -11,6 +11,26 @@
 using System.Numerics;
 public partial class GameManager : MonoBehaviour
 {
+	// Presses a slot's click until its third level is bought or the score no longer covers the
+	// next price. The first press always happens, so it responds exactly like a normal click.
+	private void BuyMaxLevels(System.Action slotClick, string counterKey, string priceKey)
+	{
+        for (int i = 0; i < 3; i++)
+        {
+            slotClick();
+            // At 0 nothing was bought. At 3 the slot is finished and its price is not a number.
+            int counter = PlayerPrefs.GetInt(counterKey);
+            if (counter < 1 || counter > 2) { return; }
+            if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) < BigInteger.Parse(PlayerPrefs.GetString(priceKey))) { return; }
+        }
+	}
+
+	/// <summary>Buys every remaining level of slot 16 that the score can pay for.</summary>
+	public void HustlerBuyMax()
+	{
+        BuyMaxLevels(HustlerClick, "HustlerClick", "reputationPrice16");
+	}
+
 	/// <summary>
 	/// Handles a click on slot 16. Nothing happens unless the slot is unlocked, and nothing happens
 	/// once the counter reaches 3, because only counter values 0, 1 and 2 have branches.
@@ -376,6 +396,12 @@
 
     }
 
+    /// <summary>Buys every remaining level of slot 17 that the score can pay for.</summary>
+    public void EnterprenurBuyMax()
+    {
+        BuyMaxLevels(EnterprenurClick, "EnterprenurClick", "reputationPrice17");
+    }
+
     /// <summary>
     /// Handles a click on slot 17 the same way HustlerClick handles slot 16. It uses its own
     /// counter and the benefits 200MB, 500MB and Completed, and on the third purchase it unlocks
